The platform and idiom helpers only accept finished values, so a caller choosing between two views or other costly objects has to build both and throw one away. On a phone the tablet layout is still constructed, along with any side effects of its constructor. Callers should be able to describe how each candidate is made and have only the matching one created, whether the choice depends on platform, on idiom, or on both together. Unsupported platforms and idioms should still be rejected, a missing candidate should be reported on every device, and existing calls must behave as they do now.

OnIdiom takes T phone and T tablet, which are plain arguments, so C# evaluates both before the method body even looks at Device.Idiom. The header describes OnPlatform as its counterpart for iOS and Android. For a number, a colour or a margin this costs nothing. For a view, a page or a renderer-backed object it means that the branch which can never be shown is constructed anyway, and whatever its constructor does happens too.

Take OnIdiom<View>(new Grid(), new StackLayout()) on a phone. Today a Grid and a StackLayout both come into existence, the Grid is returned and the StackLayout is garbage. With CreateOnIdiom<View>(() => new Grid(), () => new StackLayout()) the caller gets a Grid as before, but the second lambda never runs, so no StackLayout exists. On a desktop idiom the present call builds both objects and then throws; the new one throws with neither built.

The obvious shape would be overloads of OnPlatform and OnIdiom that take Func<T>. I don't want that, because T can already be a delegate type. A caller who passes two Func<View> variables to OnIdiom gets a Func<View> back, and with an overload of the same name the compiler would prefer the more specific Func<T> parameters and hand back a View instead. That would break such code or quietly change its meaning. Separate names, CreateOnPlatform and CreateOnIdiom, leave every existing call bound exactly as it is, and they also tell the reader that something gets made.

The fact that T can be a delegate is also what keeps the new methods small. CreateOnIdiom can pass its two factories to OnIdiom as ordinary values, get the matching one back and invoke it. There is then no second switch over Device.Idiom to keep in step with the first, and the rule about which idioms are accepted stays in one place. The same goes for CreateOnPlatform and OnPlatform, so an unsupported target fails in exactly the way the existing helper fails.

Layouts often differ along both axes, so I also want CreateOnPlatformAndIdiom with four factories. Nesting the eager OnIdiom inside OnPlatform would pick the factories correctly, but both inner calls would run first, and on a target where neither platform nor idiom is supported the complaint would be about the idiom. Nesting the deferred calls resolves the platform first and then asks for the idiom only within that branch. On an Android tablet only the AndroidTablet factory runs; the other three are never invoked.

Deferring creation introduces one new way to go wrong: a null factory. If only the selected one were touched, a null AndroidTablet would go unnoticed on every iPhone and surface later on somebody's Android tablet. I therefore check all the factories before choosing, through a small private CheckFactory that throws ArgumentNullException with the parameter's name. The four-way method has to do its own four checks, since the nested calls would only examine the pair for the current platform. A factory that returns null is a different matter; that null is simply the chosen value and goes back to the caller.

Type inference deserves a thought. Two lambdas that return different view types give the compiler no common T, so the caller writes CreateOnPlatform<View>, much as mixed view types already need it with the eager helpers. The receiver is still ignored, so calling on this works as usual. The header comment names the helpers and their rules, so it has to mention the three new methods and the fact that only the matching factory runs.

Tests should pin down the call counts more than the returned values: for each supported platform and idiom, exactly one factory runs, and it runs once. They should also confirm that an unsupported target throws with no factory run, that a null in any position throws ArgumentNullException naming that parameter even when another branch matches, and that OnIdiom given two Func<View> variables still returns a delegate. Device state probably has to be faked through the platform services for this, which still needs checking.

@@ -2,7 +2,9 @@
  * Extension helpers that choose values or answer checks from Device.RuntimePlatform and
  * Device.Idiom, and that search up the Xamarin.Forms element tree. The object receiver is ignored,
  * so any instance, typically this, can call them. OnPlatform and OnIdiom accept only iOS or
- * Android and only phone or tablet, and throw otherwise.
+ * Android and only phone or tablet, and throw otherwise. CreateOnPlatform, CreateOnIdiom and
+ * CreateOnPlatformAndIdiom follow the same rules but take factories and run only the one that
+ * matches.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +33,16 @@
             }
         }
 
+        // Runs only the factory of the current platform. This is not an overload of OnPlatform,
+        // because calls that choose between two delegates there would then bind to it instead.
+        public static T CreateOnPlatform<T>(this object ignored, Func<T> iOS, Func<T> Android)
+        {
+            CheckFactory(iOS, nameof(iOS));
+            CheckFactory(Android, nameof(Android));
+
+            return ignored.OnPlatform(iOS, Android)();
+        }
+
         public static T OnIdiom<T>(this object ignored, T phone, T tablet)
         {
             switch (Device.Idiom)
@@ -43,6 +55,29 @@
                 default:
                     throw new InvalidOperationException($"Idiom {Device.Idiom} is not supported");
             }
+        }
+
+        // Runs only the factory of the current idiom.
+        public static T CreateOnIdiom<T>(this object ignored, Func<T> phone, Func<T> tablet)
+        {
+            CheckFactory(phone, nameof(phone));
+            CheckFactory(tablet, nameof(tablet));
+
+            return ignored.OnIdiom(phone, tablet)();
+        }
+
+        // Settles the platform first and the idiom second, then runs the one factory that is left.
+        public static T CreateOnPlatformAndIdiom<T>(this object ignored,
+            Func<T> iOSPhone, Func<T> iOSTablet, Func<T> AndroidPhone, Func<T> AndroidTablet)
+        {
+            CheckFactory(iOSPhone, nameof(iOSPhone));
+            CheckFactory(iOSTablet, nameof(iOSTablet));
+            CheckFactory(AndroidPhone, nameof(AndroidPhone));
+            CheckFactory(AndroidTablet, nameof(AndroidTablet));
+
+            return ignored.CreateOnPlatform(
+                () => ignored.CreateOnIdiom(iOSPhone, iOSTablet),
+                () => ignored.CreateOnIdiom(AndroidPhone, AndroidTablet));
         }
 
         public static bool IsiOS(this object ignored)
@@ -67,5 +102,13 @@
             // than an exception.
             return self.Parent is T ? (T)self.Parent : self.Parent.GetParentElement<T>();
         }
+
+        // Every factory is checked, not just the matching one, so that a missing one shows up on
+        // any device.
+        private static void CheckFactory<T>(Func<T> factory, string name)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(name);
+        }
     }
 }
